The story tests can prepare a data folder only for the first save slot: the prepared save always goes to the slot-0 save file, and the prepared secret journal always goes to the slot-0 journal file. Whether other slots keep their own progress is checked only for a journal filled during play. Nothing checks that a save or secret placed in another slot is read there and nowhere else. Preparing folders should work for any slot, and there should be played checks that an ability and a secret prepared in slot 1 appear only after slot 1 is picked.

The helpers that prepare a data folder before a run are tied to slot 0. DirWith writes the given PlayerProgressData to a fixed path, SaveGameReformatZ_0.sg, inside a fresh folder. SecretDir builds its save through DirWith and then writes a Logs object to Log_0.bin. Its own comment says this is slot 0's journal file, which the start program uses unless another slot is picked. So every prepared run starts with the player's progress in the first slot.

Slots are already covered in the file, but only for data produced during play. The journal test fills slot 0 by playing, picks slot 1 through the menu and checks that slot 1 lists only its entry for entering the level. The in-process journal test switches PlayerProgress.SetSlot between 0 and 1 and checks that Log_1.bin is written and that slot 0 does not load slot 1's conversation. Nothing goes the other way: no run starts with data in another slot and then checks that the game reads it only once that slot is picked. A save or journal mixed up between slots would lose a player's progress or show it in the wrong slot, so this gap is worth closing.

I want the preparing helpers to accept a slot. DirWith gets an optional trailing parameter, slot, with a default of 0. Its one existing positional caller, DirWith(HackSave(), "i\tLangSettings\t1\n"), and the two single-argument callers, DirWith(HackSave("HINT_SWIPE")) and DirWith(save), compile unchanged and still write slot 0's file. For slot 1 the save goes to SaveGameReformatZ_1.sg. The "_0" suffix in the fixed name suggests the slot number, and Log_1.bin for slot 1 is confirmed by the in-process test. That the save file follows the same pattern is an inference that the new tests settle. I put the name in one small helper, SaveFile, so writing the save and reading it back use the same path.

SecretDir cannot take an optional slot parameter because it ends in params int[] words, and a parameter after a params array is not allowed. Two obvious alternatives are poor. Putting a slot parameter first in an overload of the same name makes a call like SecretDir(1, 0, 1, 2) hard to read, even though the compiler would resolve it. Turning words into a plain array would change every existing call. So the body moves into SecretDirInSlot(int slot, int level, params int[] words), and SecretDir becomes a one-line call with slot 0. SecretDir(1, 0, 1, 2) and SecretDir(6, 0) then produce the same folder as now: the save through DirWith with slot 0 and the journal in Log_0.bin. SecretDirInSlot(1, 1, 0, 1, 2) writes SaveGameReformatZ_1.sg and Log_1.bin instead. The comment about slot 0's journal file becomes a comment about the given slot's file.

Runs also need a way to pick a slot. The journal test spells out "click SaveSlotsButton; click SaveSlot1; " inline. I add a helper, Slot(n), that returns that prefix for any slot, and use it in the journal test. For n = 1 it produces exactly the string used there now, so that test's script is unchanged.

The first new played test is about abilities. DirWith(HackSave(), slot: 1) puts a HACK owner in slot 1 and nothing in slot 0. A run without picking a slot goes to Node_Story with Up(5) and waits two more seconds. It must show the plain story: "node: Node_Story", "voice: Voice_Story_Gate_1 (6 s)", then "StoryText: The gate is open. Go on.", and no "Has Ability" line. The timing matches the existing story test. There the line is still "The " 1.1 s after the fifth swipe and whole a second later. Here the text is read 3.2 s after the swipe, so it is complete. A second run on the same folder with Slot(1) first must print "Has Ability. Showing alternate Story.", "node: Node_Story" and "voice: Voice_Story_Gate_Alt (3 s)", and no Voice_Story_Gate_1. I run slot 0 first on purpose. If its fresh game wrote over the shared folder's other slot, the second run would lose the ability and fail.

I check no English story text for the alternate story. The file only shows the German one, and this folder's prefs file is empty, so the language is the default. The voice line and the "Has Ability" message are enough to tell the two stories apart.

The second new played test is about secrets. SecretDirInSlot(1, 1, 0, 1, 2) gives slot 1 the level-1 save with all three words found, plus a journal whose level entry holds SECRET_1_TITLE and SECRET_1_TEXT. A run in slot 0 opens the pause screen and the Secrets tab. It expects "state: PAUSE_SCREEN" and no "JournalSecret(Clone)" line. I avoid clicking JournalSecret(Clone) in that run. The entry should not exist there, and clicking a missing object would test the script runner rather than the slots.

The slot-1 run uses the existing OpenSecret script and drops archive, bridge and tower on blanks 0, 1 and 2, as the played part of the existing secret test does. It expects the blanked journal line "JournalSecret(Clone): The key to the <color=cyan>_____________</color> lies under", the secret screen with "SecretWordLabel: archive", then "state: GAME_SCREEN", "scene requested: 10" and "state: ALLSECRETS". Those lines are already shown for slot 0, so only the slot differs. The run then reads SaveFile(dir, 1) back. It asserts SolvedSecretsShown and the sorted solved indices { 0, 1, 2 }, in the same way the slot-0 test reads back SaveGameReformatZ_0.sg. That pins down that solving in slot 1 is stored in slot 1's save.

There are edge cases in the ordering. The slot-0 run of the secret test may leave its own Log_0.bin or save behind. That should not matter, because the slot-1 run only reads slot 1's files; the test checks exactly that. Selecting slot 1 before IntoLevel(1) probably reloads the save at the current version. The prepared save is built with PlayerProgress.CurrentSaveGameVersion, as HackSave and SecretDir already do, so no upgrade step gets in the way.

Other places need a little attention. The header comment says folders can be prepared with a save, prefs and a journal file. It now says this works for slot 0 or for another slot that the run then picks from the menu. The DirWith summary mentions the slot. The comment about the secret tests reading the save back becomes plural, since two tests now do so. The comment inside SecretDirInSlot about Level n mapping to LevelInfo[n - 1] and Data[n] stays true, because the mapping does not depend on the slot.

The prefs file is not slot-specific. It sits beside the folder and holds settings like LangSettings, so DirWith keeps writing it the same way whatever slot is chosen. Slot only decides which save file is written.

Nothing that exists gets weaker. All current assertions stay, the default slot keeps every present folder identical, and the only script that changes in an existing test produces the same characters. The file gains two played tests and helpers that let later tests prepare any slot without copying file names.

@@ -2,10 +2,10 @@
  * Plays level 1's story, dialogue, hint, journal, swipe-tutorial and secret features through the
  * start program with command scripts, checking the output lines in order. Smaller rules are then
  * tested in process by building game objects and calling the components directly. Data folders can
- * be prepared ahead with a save, a prefs file beside the folder and a journal file. A folder
- * passed to several runs in one test carries the save and journal across restarts. Otherwise each
- * run gets a fresh folder, and the static constructor gives in-process code a throwaway folder of
- * its own.
+ * be prepared ahead with a save, a prefs file beside the folder and a journal file, for slot 0 or
+ * for another save slot that the run then picks from the menu. A folder passed to several runs in
+ * one test carries the save and journal across restarts. Otherwise each run gets a fresh folder,
+ * and the static constructor gives in-process code a throwaway folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,16 @@
 	/// <summary>From Node_Story past its chain (Next, the first option, closed) and the dialogue node, onto Node_Hint.</summary>
 	const string ToHint = "click StoryNextButton; choose 1; wait 0.3; click StoryCloseButton; wait 0.3; swipe up; wait 1.2; click DialogueNextButton; swipe up; wait 1.5; ";
 
-	/// <summary>A data folder with a save written before the run, and the settings given as prefs lines.</summary>
-	static string DirWith(PlayerProgressData save, string prefs = "")
+	/// <summary>The save file of a slot in a data folder: SaveGameReformatZ_0.sg for slot 0, SaveGameReformatZ_1.sg for slot 1.</summary>
+	static string SaveFile(string dir, int slot) { return Path.Combine(dir, "SaveGameReformatZ_" + slot + ".sg"); }
+
+	/// <summary>A data folder with a save written before the run into the given slot, and the settings given as prefs lines.</summary>
+	static string DirWith(PlayerProgressData save, string prefs = "", int slot = 0)
 	{
 		string dir = StartProgram.NewDataDir();
-		// Written with the same helper the secret test later uses to read the save back and check
+		// Written with the same helper the secret tests later use to read the save back and check
 		// what the game stored.
-		BinaryFileHelper.WriteToFile(Path.Combine(dir, "SaveGameReformatZ_0.sg"), save);
+		BinaryFileHelper.WriteToFile(SaveFile(dir, slot), save);
 		// The prefs file sits beside the folder, not inside it. For example, /tmp/game-test-ab12/
 		// loses its trailing separator and becomes /tmp/game-test-ab12.prefs. The tests write
 		// "i\tLangSettings\t1\n" here to get the German texts.
@@ -64,6 +67,9 @@
 	/// gives 3 pieces, so 2 matches.
 	/// </summary>
 	static int Count(string output, string part) { return output.Split(part).Length - 1; }
+
+	/// <summary>Picks a save slot from the main menu before the level is entered; without it a run uses slot 0.</summary>
+	static string Slot(int slot) { return "click SaveSlotsButton; click SaveSlot" + slot + "; "; }
 
 	[Fact]
 	public void AStoryIsTypedOutVoicedMovesOnAfterItsTimeOffersItsOptionsAndHasAnAlternateForAbilityOwners()
@@ -127,7 +133,7 @@
 
 		// Slot 1 has no journal of its own yet, so it lists only the entry made on entering the
 		// level.
-		string otherSlot = StartProgram.FromMenu("click SaveSlotsButton; click SaveSlot1; " + LevelTests.IntoLevel(1) + journal, dir);
+		string otherSlot = StartProgram.FromMenu(Slot(1) + LevelTests.IntoLevel(1) + journal, dir);
 		StartProgram.InOrder(otherSlot, "state: PAUSE_SCREEN", "JournalEntry(Clone): They told me the yard was empty. It never is.");
 		Assert.DoesNotContain("The gate is open", otherSlot);
 
@@ -136,6 +142,22 @@
 		string deleted = StartProgram.FromMenu("click DeleteSaveButton; click NewGameYesButton; wait 1; click LoadContinueButton; wait 5.5; " + journal, dir);
 		StartProgram.InOrder(deleted, "state: PAUSE_SCREEN", "JournalEntry(Clone): They told me the yard was empty. It never is.");
 		Assert.DoesNotContain("The gate is open", deleted);
+	}
+
+	[Fact]
+	public void AnAbilityOwnedInAnotherSlotPlaysTheAlternateStoryOnlyInThatSlot()
+	{
+		// Only slot 1's save owns ABILITY_HACK; slot 0 of the same folder has no save.
+		string dir = DirWith(HackSave(), slot: 1);
+
+		// Slot 0 is played first, so a fresh game there must leave slot 1's save alone.
+		string inZero = StartProgram.FromMenu(LevelTests.IntoLevel(1) + Up(5) + "wait 2; texts", dir);
+		StartProgram.InOrder(inZero, "node: Node_Story", "voice: Voice_Story_Gate_1 (6 s)", "StoryText: The gate is open. Go on.");
+		Assert.DoesNotContain("Has Ability", inZero);
+
+		string inSlot = StartProgram.FromMenu(Slot(1) + LevelTests.IntoLevel(1) + Up(5) + "wait 2; texts", dir);
+		StartProgram.InOrder(inSlot, "Has Ability. Showing alternate Story.", "node: Node_Story", "voice: Voice_Story_Gate_Alt (3 s)");
+		Assert.DoesNotContain("Voice_Story_Gate_1", inSlot);
 	}
 
 	[Fact]
@@ -174,8 +196,11 @@
 	/// <summary>The pause screen's journal entry of the level's secret, opening the secret screen.</summary>
 	const string OpenSecret = "click PauseButton; click JournalTab_Secrets; texts; click JournalSecret(Clone); wait 0.2; texts; ";
 
-	/// <summary>A data folder with the level reached and the words of its secret found, as collecting them leaves the save and the journal.</summary>
-	static string SecretDir(int level, params int[] words)
+	/// <summary>A data folder with the level reached and the words of its secret found in slot 0, as collecting them leaves the save and the journal.</summary>
+	static string SecretDir(int level, params int[] words) { return SecretDirInSlot(0, level, words); }
+
+	/// <summary>The same for the given save slot, whose save and journal a run reaches only after picking that slot.</summary>
+	static string SecretDirInSlot(int slot, int level, params int[] words)
 	{
 		// Level n maps to LevelInfo[n - 1] but to the journal's Data[n], which is indexed by build
 		// index. For level 1 these are LevelInfo[0] and Data[1].
@@ -183,14 +208,14 @@
 		// The numbers are word indices of the level's secret; SecretDir(1, 0, 1, 2) marks all
 		// three words found.
 		save.LevelInfo[level - 1].FoundSecretTexts.AddRange(words);
-		string dir = DirWith(save);
+		string dir = DirWith(save, slot: slot);
 		var log = new Logs();
 		// The entry holds language keys built from the level number, such as SECRET_1_TITLE. The
 		// journal's Secrets tab shows it from these keys.
 		log.Data[level].SecretTexts.Add(new SecretData { SecretTitle = "SECRET_" + level + "_TITLE", SecretText = "SECRET_" + level + "_TEXT" });
-		// Written to slot 0's journal file, which the start program uses unless another slot is
-		// picked.
-		BinaryFileHelper.WriteToFile(Path.Combine(dir, "Log_0.bin"), log);
+		// Written to the slot's journal file: Log_0.bin, which the start program uses unless another
+		// slot is picked, or Log_1.bin and so on.
+		BinaryFileHelper.WriteToFile(Path.Combine(dir, "Log_" + slot + ".bin"), log);
 		return dir;
 	}
 
@@ -243,6 +268,26 @@
 		StartProgram.InOrder(output, "JournalSecret(Clone): The core remembers every <color=cyan>_____________</color>.", "SecretWordLabel: name", "state: ALLSECRETS");
 		// Besides the ordered lines, no output line may report an error.
 		Assert.DoesNotContain("error:", output);
+	}
+
+	[Fact]
+	public void ASecretPreparedInAnotherSlotIsListedAndSolvedOnlyThere()
+	{
+		// Level 1's three words found in slot 1; slot 0 of the same folder has neither save nor journal.
+		string dir = SecretDirInSlot(1, 1, 0, 1, 2);
+
+		// Slot 0's Secrets tab lists nothing, so the entry is not clicked there.
+		string inZero = StartProgram.FromMenu(LevelTests.IntoLevel(1) + "click PauseButton; click JournalTab_Secrets; texts", dir);
+		StartProgram.InOrder(inZero, "state: PAUSE_SCREEN");
+		Assert.DoesNotContain("JournalSecret(Clone)", inZero);
+
+		string inSlot = StartProgram.FromMenu(Slot(1) + LevelTests.IntoLevel(1) + OpenSecret + "dragto archive 0; dragto bridge 1; dragto tower 2; click SecretCloseButton; wait 1.5", dir);
+		StartProgram.InOrder(inSlot, "JournalSecret(Clone): The key to the <color=cyan>_____________</color> lies under", "state: SECRET_SCREEN", "SecretWordLabel: archive",
+			"state: GAME_SCREEN", "scene requested: 10", "state: ALLSECRETS");
+		// Solving in slot 1 is stored in slot 1's save.
+		LevelStats solved = ((PlayerProgressData)BinaryFileHelper.ReadFromFile(SaveFile(dir, 1))).LevelInfo[0];
+		Assert.True(solved.SolvedSecretsShown);
+		Assert.Equal(new[] { 0, 1, 2 }, solved.SolvedSecretTexts.OrderBy(i => i));
 	}
 
 	// ---- the rules under them
